A pending local change is shown in a file's history by filling in a server history record by hand. That record is only partly filled: size, CRC and the restorable flag are never assigned, so the pending entry reports whatever the response type happens to start with.

Keep pending changes and server revisions apart, so that each kind of history entry states all of its revision-level values itself. A pending change should report size 0, CRC 0 and not restorable by definition. Everything else that either kind of entry reports, and both ways of constructing one, must stay as they are.

ProjectFileRevision covers two different things: a revision that the server has stored, and a local change that has not been checked in. Both are read through one field, _MResponseObject, of type ProjectItemHistory. For a server revision that is natural, because the record is what the server returned. For a pending change the constructor creates an empty ProjectItemHistory and assigns properties on it until it looks enough like a server answer.

The weakness is in what that constructor leaves out. It assigns Comment, RevisionAvailable, RevisionID, RevisionNumber, VersionNumber, Timestamp, UserEmail and UserName. It never assigns Size, CRC or RevisionRestorable, yet the public RevisionSize, RevisionCRC and RevisionRestorable read exactly those three. The comment above RevisionSize admits that they keep the record's defaults. The values of a pending entry are therefore decided partly here and partly by a response type whose purpose is to carry server data.

This matters because nothing ties the two together. If the response type gains a property, or starts a property at a different value, the pending entry changes with it and this class gives no sign. In the same way, someone who exposes another revision-level property here only has to read it from _MResponseObject. It compiles at once for both kinds of entry, and nobody is asked what it should mean for a change that was never checked in.

The smallest remedy would be three more assignments in the pending constructor. That settles today's three values but keeps the cause: the next property can be forgotten just as easily, and a fabricated server record still stands behind a local change. I would rather have the compiler ask the question. An abstract base with one abstract member per revision-level value does that, because a derived class that omits a member does not compile.

So I introduce a private nested RevisionData with eleven abstract properties, and two sealed implementations. PendingRevisionData holds the edit time and the user email and returns fixed values for the rest. ServerRevisionData holds the ProjectItemHistory and forwards to it. The outer class keeps a single _MRevisionData field, and its public properties read from that field without knowing which kind it holds.

I also consider one plain value holder that both constructors fill by copying. It would be shorter, but it would change when server values are read. Today each property getter goes to the record on every access, so a record that is altered after construction shows its new values through the revision. I don't know that anything relies on this, but copying would end it silently. Forwarding from ServerRevisionData keeps the present timing and costs only the getters.

For the pending side the timing goes the other way. The constructor currently copies pPendingChange.EditTimestamp into the record once, so later changes to the pending item do not reach the revision. Passing the DateTime itself to PendingRevisionData, and not the whole metadata object, keeps that snapshot. It also makes plain that the edit time and the email are the only two inputs these values depend on.

The record type and the display key stay outside the new classes. The record type of a pending entry is always Pending, and its display key depends on the pending change's state, while a server entry takes its type from OperationType and always uses DisplayKey.Revision. Both are already assigned explicitly in each constructor and neither is read back from the record by a property. Moving them would enlarge the work without closing any gap.

Take a pending change edited on 5 March 2024 at 14:30. Under the present code the revision reports that timestamp, the email passed in, RevisionID 0, RevisionNumber 0, an empty Comment, UserName and VersionNumber, and RevisionAvailable true. RevisionSize, RevisionCRC and RevisionRestorable are whatever a new ProjectItemHistory contains. Under the new code the first group is identical, and the last three are 0, 0 and false because PendingRevisionData says so.

Now take a server record with RevisionNumber 7, VersionNumber "B", Size 2048, CRC 991 and OperationType CheckIn. Today the revision reports 7, "B", 2048 and 991, and passes CheckIn to TranslateRecordType. Afterwards it reports the same four values through ServerRevisionData, and the same operation type goes to the same method, read directly from pResponseObject.

One assumption needs checking. Size, CRC and RevisionRestorable on a fresh ProjectItemHistory are probably already 0, 0 and false, as they would be for ordinary properties without initial values. In that case no consumer of a pending entry sees any difference. If the type does set something else, the pending entry changes to the values above, which is the behaviour asked for: a change with no stored revision has no stored size or CRC and nothing to restore.

Null arguments deserve a look because the order of access shifts a little. A null history record fails today when the constructor reads OperationType. ServerRevisionData only stores the reference, so construction still fails at the OperationType read with the same NullReferenceException. A null pending change still fails when EditTimestamp is read. I add no new checks, since neither case gets better or worse.

The constructor signatures stay the same, so existing callers are unaffected. I know that the revision repository puts a pending entry at the front of its list, and that the project context builds server entries with the latest flag set to true for one and false for the others. Several comments do have to follow the code: the file header, the field, the pending constructor, and the properties that are described as reading the history record, including VersionNumber, which for a pending change never came from the server.

A test should build a pending revision and check all eleven revision-level properties, especially the three that were never assigned, and then alter the pending item's EditTimestamp to confirm that the revision keeps the original. A second test should build a server revision from a record with a distinct value in every property, so that a getter forwarding to the wrong one is caught. It should also alter the record afterwards and expect the revision to show the new value.

@@ -1,11 +1,11 @@
 /*
  * Presents one entry of a project file's history, either a server revision or a local pending
  * change, as an IProjectFileRevision. Revision-level data such as timestamp, user, comment,
- * revision number, size and CRC come from a ProjectItemHistory record. Everything describing the
- * file itself is forwarded to the wrapped IProjectFile, so a revision reports the same ID, name,
- * path and state as its file. The pending-change constructor builds its own record with zeroed
- * revision numbers, while the server constructor keeps the record it is given and maps its
- * operation type.
+ * revision number, size and CRC come from a RevisionData source: the ProjectItemHistory record for
+ * a server revision, or fixed values plus the edit time and user email for a pending change.
+ * Everything describing the file itself is forwarded to the wrapped IProjectFile, so a revision
+ * reports the same ID, name, path and state as its file. The server constructor also maps the
+ * record's operation type.
  */
 using System;
 using System.Linq;
@@ -28,10 +28,10 @@
         #region Fields
 
         /// <summary>
-        /// History record that supplies the revision-level properties; for pending changes it is
-        /// built locally and not received from the server.
-        /// </summary>
-        private readonly ProjectItemHistory _MResponseObject;
+        /// Supplies the revision-level properties, either from the server's history record or, for
+        /// a pending change, from values that are defined locally.
+        /// </summary>
+        private readonly RevisionData _MRevisionData;
         private readonly IProjectFile _MProjectFile;
         /// <summary>
         /// True only when the server constructor is told this is the newest revision;
@@ -46,24 +46,16 @@
         #region Constructors
 
         /// <summary>
-        /// Builds a revision for an edit that exists only locally. The record gets revision ID and
-        /// number 0, an empty comment, version number and user name, and is marked available. Its
-        /// timestamp is the pending change's edit time and its user email is the one passed in.
+        /// Builds a revision for an edit that exists only locally. Its timestamp is the pending
+        /// change's edit time and its user email is the one passed in; PendingRevisionData defines
+        /// all other revision-level values.
         /// </summary>
         public ProjectFileRevision(PendingChangeItemMetadata pPendingChange, IProjectFile pProjectFile, string pUserEmail)
         {
-            this._MResponseObject = new ProjectItemHistory();
-            this._MResponseObject.Comment = string.Empty;
-            this._MResponseObject.RevisionAvailable = true;
-            this._MResponseObject.RevisionID = 0;
-            this._MResponseObject.RevisionNumber = 0;
-            this._MResponseObject.VersionNumber = string.Empty;
-            this._MResponseObject.Timestamp = pPendingChange.EditTimestamp;
+            this._MRevisionData = new PendingRevisionData(pPendingChange.EditTimestamp, pUserEmail);
             // The record type is Pending whatever the pending change's state is; only the display
             // key below varies with that state.
             this._MHistoryRecordType = ProjectItemHistoryRecordType.Pending;
-            this._MResponseObject.UserEmail = pUserEmail;
-            this._MResponseObject.UserName = string.Empty;
             this._MProjectFile = pProjectFile; 
             this._MLatest = false;
 
@@ -91,11 +83,11 @@
         /// </summary>
         public ProjectFileRevision(ProjectItemHistory pResponseObject, IProjectFile pProjectFile, bool pLatest)
         {
-            this._MResponseObject = pResponseObject;
+            this._MRevisionData = new ServerRevisionData(pResponseObject);
             this._MProjectFile = pProjectFile;
             this._MLatest = pLatest;
 
-            this._MHistoryRecordType = TranslateRecordType(this._MResponseObject.OperationType);
+            this._MHistoryRecordType = TranslateRecordType(pResponseObject.OperationType);
             this._MDisplayKey = DisplayKey.Revision;
         }
 
@@ -126,27 +118,125 @@
 
         #endregion Private Methods
 
+        #region Nested Types
+
+        /// <summary>
+        /// The revision-level values of one history entry. Every member is abstract, so each kind
+        /// of entry has to state its own value and none can fall back to a default unnoticed.
+        /// </summary>
+        private abstract class RevisionData
+        {
+            public abstract DateTime Timestamp { get; }
+            public abstract string UserEmail { get; }
+            public abstract string UserName { get; }
+            public abstract string Comment { get; }
+            public abstract int RevisionID { get; }
+            public abstract int RevisionNumber { get; }
+            public abstract string VersionNumber { get; }
+            public abstract bool RevisionAvailable { get; }
+            public abstract bool RevisionRestorable { get; }
+            public abstract long RevisionSize { get; }
+            public abstract int RevisionCRC { get; }
+        }
+
+        /// <summary>
+        /// Values of an edit that exists only locally. The server has stored no revision for it
+        /// yet, so the numbers, size and CRC are 0, the texts are empty and there is nothing to
+        /// restore. The edit itself is available.
+        /// </summary>
+        private sealed class PendingRevisionData : RevisionData
+        {
+            private readonly DateTime _MTimestamp;
+            private readonly string _MUserEmail;
+
+            public PendingRevisionData(DateTime pTimestamp, string pUserEmail)
+            {
+                this._MTimestamp = pTimestamp;
+                this._MUserEmail = pUserEmail;
+            }
+
+            public override DateTime Timestamp { get { return _MTimestamp; } }
+
+            public override string UserEmail { get { return _MUserEmail; } }
+
+            public override string UserName { get { return string.Empty; } }
+
+            public override string Comment { get { return string.Empty; } }
+
+            public override int RevisionID { get { return 0; } }
+
+            public override int RevisionNumber { get { return 0; } }
+
+            public override string VersionNumber { get { return string.Empty; } }
+
+            public override bool RevisionAvailable { get { return true; } }
+
+            public override bool RevisionRestorable { get { return false; } }
+
+            public override long RevisionSize { get { return 0; } }
+
+            public override int RevisionCRC { get { return 0; } }
+        }
+
+        /// <summary>
+        /// Values of a revision stored on the server. The history record is read on every access
+        /// and not copied.
+        /// </summary>
+        private sealed class ServerRevisionData : RevisionData
+        {
+            private readonly ProjectItemHistory _MRecord;
+
+            public ServerRevisionData(ProjectItemHistory pRecord)
+            {
+                this._MRecord = pRecord;
+            }
+
+            public override DateTime Timestamp { get { return _MRecord.Timestamp; } }
+
+            public override string UserEmail { get { return _MRecord.UserEmail; } }
+
+            public override string UserName { get { return _MRecord.UserName; } }
+
+            public override string Comment { get { return _MRecord.Comment; } }
+
+            public override int RevisionID { get { return _MRecord.RevisionID; } }
+
+            public override int RevisionNumber { get { return _MRecord.RevisionNumber; } }
+
+            public override string VersionNumber { get { return _MRecord.VersionNumber; } }
+
+            public override bool RevisionAvailable { get { return _MRecord.RevisionAvailable; } }
+
+            public override bool RevisionRestorable { get { return _MRecord.RevisionRestorable; } }
+
+            public override long RevisionSize { get { return _MRecord.Size; } }
+
+            public override int RevisionCRC { get { return _MRecord.CRC; } }
+        }
+
+        #endregion Nested Types
+
         #region IProjectFileRevision Members
 
         public ProjectItemHistoryRecordType Type { get { return _MHistoryRecordType; } }
 
         /// <summary>
-        /// Timestamp through RevisionAvailable read the history record, so they describe this
+        /// Timestamp through RevisionAvailable read the revision data, so they describe this
         /// revision and not the file's current state.
         /// </summary>
-        public DateTime Timestamp { get { return _MResponseObject.Timestamp; } }
-
-        public string UserEmail { get { return _MResponseObject.UserEmail; } }
-
-        public string UserName { get { return _MResponseObject.UserName; } }
-
-        public string Comment { get { return _MResponseObject.Comment; } }
-
-        public int RevisionID { get { return _MResponseObject.RevisionID; } }
-
-        public int RevisionNumber { get { return _MResponseObject.RevisionNumber; } }
-
-        public bool RevisionAvailable { get { return _MResponseObject.RevisionAvailable; } }
+        public DateTime Timestamp { get { return _MRevisionData.Timestamp; } }
+
+        public string UserEmail { get { return _MRevisionData.UserEmail; } }
+
+        public string UserName { get { return _MRevisionData.UserName; } }
+
+        public string Comment { get { return _MRevisionData.Comment; } }
+
+        public int RevisionID { get { return _MRevisionData.RevisionID; } }
+
+        public int RevisionNumber { get { return _MRevisionData.RevisionNumber; } }
+
+        public bool RevisionAvailable { get { return _MRevisionData.RevisionAvailable; } }
 
         public bool IsLatestRevision { get { return _MLatest; } }
 
@@ -281,20 +371,21 @@
         public DisplayKey DisplayKey { get { return _MDisplayKey; } }
 
         /// <summary>
-        /// RevisionSize and RevisionCRC come from the history record, whereas Size and CRC above
-        /// describe the wrapped file. For pending changes the constructor never sets the record's
-        /// size, CRC or restorable flag, so these keep the record's defaults.
-        /// </summary>
-        public long RevisionSize { get { return _MResponseObject.Size; } }
-
-        public int RevisionCRC { get { return _MResponseObject.CRC; } }
-
-        public bool RevisionRestorable { get { return _MResponseObject.RevisionRestorable; } }
-
-        /// <summary>
-        /// The version number of this revision, as the server's history record gives it.
-        /// </summary>
-        public string VersionNumber { get { return _MResponseObject.VersionNumber; } }
+        /// RevisionSize and RevisionCRC come from the revision data, whereas Size and CRC above
+        /// describe the wrapped file. A pending change has no stored revision yet, so it reports
+        /// size 0, CRC 0 and not restorable.
+        /// </summary>
+        public long RevisionSize { get { return _MRevisionData.RevisionSize; } }
+
+        public int RevisionCRC { get { return _MRevisionData.RevisionCRC; } }
+
+        public bool RevisionRestorable { get { return _MRevisionData.RevisionRestorable; } }
+
+        /// <summary>
+        /// The version number of this revision, as the server's history record gives it; empty for
+        /// a pending change.
+        /// </summary>
+        public string VersionNumber { get { return _MRevisionData.VersionNumber; } }
 
         public bool IsSet { get { return _MProjectFile.IsSet; } }
 
